There is no way to send an existing pair to the back of the insertion order. Callers have to Remove and re-Add it, so a bound list sees a Remove and then an Add, drops the row and rebuilds it, and Count notifications fire twice even though Count never changes. Add a public MoveToEnd(key) that moves the pair, keeps its value, and raises a single Move with the old and new positions.

The dictionary pairs a lookup Dictionary with a chain of Entry nodes that fixes the order, and every change raises one collection event, which carries the pair's index except for the Reset that Clear raises. There are Add, Replace, Remove and Reset events, but nothing for a pair whose value is unchanged and whose position should move. A caller that wants an item at the back today probably calls Remove and then Add. That raises a Remove at the old index and an Add at the end, so a list control destroys the row and creates a new one, losing selection and any per-row state. OnCollectionChanged also fires PropertyChanged("Count") for both events, although Count ends where it started.

I want one operation that relinks the node and reports it as NotifyCollectionChangedAction.Move, the action list controls already understand as "same item, new place". The constructor that takes the changed item, the new index and the old index fits directly. The method finds the entry and returns false for a missing key, like Remove. If the entry is already last it returns true and raises nothing, because the order does not change. Otherwise it records entry.Index before unlinking. It moves first to the next node if needed; last cannot be this entry at that point. It calls entry.Remove(), which closes the gap by shifting later indexes down, then appends a fresh Entry after last with index entries.Count - 1. It also repoints the dictionary slot at the new node. I build a new node rather than relinking the old one in place. Appending is how Add already uses the base node, and relinking would depend on members of the node class I have not checked.

The index arithmetic rests on the chain being compact after Remove. The key stays in entries throughout, so Count is unchanged and the final position is Count - 1. Take a, b, c at 0, 1, 2. Moving "a" unlinks it, b and c shift to 0 and 1, and the new node gets index 2. The event is a Move of (a, 1) from 0 to 2, and enumeration yields b, c, a. With the current code the same result costs a Remove at 0, an Add at 2 and two Count notifications. Calling it on "c" returns true with no event. A single-pair dictionary also takes the early return, since its entry is both first and last.

OnCollectionChanged currently skips PropertyChanged only for Replace. A Move does not change Count either, so the condition and its comment have to cover Move as well. The header comment lists the write paths and the event kinds, so it needs MoveToEnd and Move added. Nothing existing changes behaviour. Add, the indexer, Remove and Clear raise exactly what they raised before.

A test should build a, b, c, subscribe, and move "a". It should then check for exactly one event with action Move, OldStartingIndex 0, NewStartingIndex 2 and the pair (a, 1). It should also check that keys enumerate as b, c, a, that no PropertyChanged fired, and that a later Add gets index 3. It should also cover a missing key returning false, and moving the last pair raising no event.

@@ -1,10 +1,11 @@
 /*
  * Keeps key-value pairs in a Dictionary for lookup and, alongside it, a chain of Entry nodes from
- * first to last for insertion order. Every write goes through Add, the indexer, Remove or Clear.
- * Each updates both structures and then calls OnCollectionChanged, so a bound list control sees an
- * Add, Replace, Remove or Reset carrying the pair's position in the chain. Enumeration walks the
- * chain rather than the dictionary, which keeps the order stable. The explicit ICollection members
- * route back to these same methods, so pairs changed through that interface raise the same events.
+ * first to last for insertion order. Every write goes through Add, the indexer, Remove, MoveToEnd
+ * or Clear. Each updates both structures and then calls OnCollectionChanged, so a bound list
+ * control sees an Add, Replace, Remove, Move or Reset carrying the pair's position in the chain.
+ * Enumeration walks the chain rather than the dictionary, which keeps the order stable. The
+ * explicit ICollection members route back to these same methods, so pairs changed through that
+ * interface raise the same events.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves an existing pair to the end of the insertion order, keeping its value, and reports
+        /// it as a single Move. Returns false when the key is missing.
+        /// </summary>
+        public bool MoveToEnd(TKey key)
+        {
+            Entry entry;
+            if (!entries.TryGetValue(key, out entry))
+                return false;
+            // The last pair is already at the end, so nothing changes and no event is raised.
+            if (entry == last)
+                return true;
+            int oldIndex = entry.Index;
+            // Head is moved before unlinking; last cannot be this entry here.
+            if (entry == first)
+                first = (Entry)entry.Next;
+            entry.Remove();
+            // Unlinking shifted the later entries down by one, so the chain is compact again and
+            // the pair's new place is the final index, Count - 1.
+            Entry moved = new Entry(last, entries.Count - 1, key, entry.Value);
+            entries[key] = moved;
+            last = moved;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, moved.Pair, moved.Index, oldIndex));
+            return true;
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             Entry entry;
@@ -181,8 +208,10 @@
             if (handler != null)
                 handler(this, e);
             PropertyChangedEventHandler countHandler = PropertyChanged;
-            // Count only changes on Add, Remove and Reset, so a Replace raises no PropertyChanged.
-            if (countHandler != null && e.Action != NotifyCollectionChangedAction.Replace)
+            // Count only changes on Add, Remove and Reset, so a Replace or Move raises no
+            // PropertyChanged.
+            if (countHandler != null && e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Move)
                 countHandler(this, new PropertyChangedEventArgs("Count"));
         }
 
